The example only takes commands typed on standard input, one line at a time. Replaying a session (start the game, wait, send a few messages, press Escape, show the tree) means retyping it or piping a whole file in. Piping ends the program when the file runs out, so a saved setup cannot be followed by interactive commands. I want a `run FILE` command that plays back the lines of a text file as if they were typed. Each line should be echoed and should fail on its own the way typed lines do. A `quit` in the file should end the program. Afterwards, reading from the keyboard carries on.

Today Main reads lines from Console.ReadLine until the input ends. For each line it splits on spaces and skips it if the line is empty. Otherwise it echoes the line as "> " plus the text and hands the words to Run inside a try/catch. That catch prints "error: " with the message and goes on to the next line. Run's switch knows wait, send, key, load, show and quit. Anything else prints "unknown command" and the name. So `run demo.txt` today gives only "unknown command run", and the only way to feed prepared commands is to redirect standard input. Once that redirected input ends, the loop ends and the program exits.

The per-line handling (split, skip blanks, echo, try Run, report errors) is exactly what a script line needs too. So I lift the body of the loop into a static method, Execute(string line). It returns Run's result, or true after an error has been printed. The loop in Main then only calls Execute and breaks when it returns false. Typed input behaves as before: the same echo, the same "error: " text, and the same stop on quit. The comment that explains the error handling moves with the code into Execute's summary.

The new case in Run reads the file with File.ReadAllLines, which needs System.IO in the usings. It then passes every line through Execute. Because each script line goes through the same catch, a bad line inside the file prints its error and the rest of the file still runs. That matches what the user sees when typing. A missing file makes ReadAllLines throw FileNotFoundException. The Execute call that ran the `run` line catches it, so that case needs no handling of its own. A missing argument throws an index error that the same catch reports, just as `wait` with no number does today.

I considered a command-line option that names a script to run before standard input. The command is the better fit. It can be typed at any moment, including after a `load`. It can be used inside another script. It also goes through the same echo and error path. An option would need its own error handling in Main, where, as the existing comment says, a bad value throws outside the loop's catch.

Quit needs a decision. I make a `quit` inside the file end the whole program: Execute returns false, the case returns false from Run, and that false travels up to Main's loop. The other reading, where quit only ends the script, would give quit two meanings depending on where it is written. A script that means "set up and stop" would also silently keep the program open.

Nesting comes free, since a script line can itself be `run other.txt`. It also makes a file that runs itself recurse without end, and a stack overflow in .NET cannot be caught; it kills the process. So I count the levels in a static runDepth and refuse to go past a constant, iMaxRunDepth, of 8. The name follows the type-prefix style of fFrame. The check happens before the counter rises, and the decrement sits in a finally, so a throw anywhere in a nested script cannot leave the count raised. When the limit is hit, the refusal is an InvalidOperationException with a message naming the limit. Only the innermost Execute catches it. The outer levels go on with their remaining lines, which is the same rule as for any other failing line.

After the file's last line, the case prints "end of " and the file name. In the log this marks where the script ended and typed input resumes. Without it, a script whose last command prints nothing would leave no sign that playback is over. The path is w[1], one word like every other argument, so a path containing spaces is not supported. That is consistent with `send` and `load`, which also take single words. Relative paths resolve against the working directory, as File does by default.

Blank lines in the file are skipped without an echo, because Execute returns true for a line with no words before it prints anything. Windows line endings pose no problem, since ReadAllLines strips them. I leave comment syntax out. Typed input has none either, and adding a special meaning for "#" would change what a typed "# x" does today ("unknown command #").

Take a file demo.txt holding "wait 1", a blank line and "show". Today, `run demo.txt` prints "> run demo.txt" and "unknown command run". After the change it prints "> run demo.txt". Then it prints "> wait 1" while running 30 frames of 1/30 s, then "> show" followed by the tree, the ads line and the GUI lines. Then it prints "end of demo.txt", and the program waits for the next typed line.

Now take a file loop.txt containing only "run loop.txt". It prints "> run loop.txt" nine times: the typed line plus one echo for each of the eight levels the limit allows. Then it prints "error: run nested deeper than 8". Then come eight lines of "end of loop.txt" as each level unwinds, after which keyboard input continues. A file with "send GameMng setItemUse 1" and then "quit" sends the message and ends the program without reading standard input again.

The usage line printed at start-up gains "| run FILE", and the header comment mentions that commands can also come from a file. A test should pin down several things: that script lines are echoed and their errors do not stop the file, that a missing file reports one error and leaves the session running, that quit in a script ends the program, and that self-recursion stops at eight levels with runDepth back at zero afterwards, so a later run works normally.

@@ -1,8 +1,10 @@
 // The example: starts the game on the stand-in engine as the Android app would, then reads commands from standard
-// input and prints the log as it goes. Options: --data DIR, --lang Japanese|English, --screen WIDTHxHEIGHT,
+// input (or, with the command run FILE, from the lines of a file) and prints the log as it goes.
+// Options: --data DIR, --lang Japanese|English, --screen WIDTHxHEIGHT,
 // --density F, --rates URL|none (where AdsManager reads its rates; none: the inspector's rates).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// One simulated frame of 1/30 s; wait and key advance Host.Frame by this step.
     /// </summary>
     const float fFrame = 1f / 30f;
+
+    /// <summary>
+    /// How deep run may nest, one file running another; runDepth counts the files being run now.
+    /// </summary>
+    const int iMaxRunDepth = 8;
+    static int runDepth;
 
     public static void Main(string[] args)
     {
@@ -38,24 +46,34 @@
         Host.LogEcho = line => Console.WriteLine(line);
         Host.SceneLoader = ExampleScene.Build;
         ExampleScene.Build("Game");
-        Console.WriteLine("commands: wait SECONDS | send OBJECT METHOD [ARG...] | key Escape|Home|Menu | load Game|Ads | show | quit");
+        Console.WriteLine("commands: wait SECONDS | send OBJECT METHOD [ARG...] | key Escape|Home|Menu | load Game|Ads | show | run FILE | quit");
 
+        // Only quit, typed or in a file given to run, or the end of input stops the loop.
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            Console.WriteLine("> " + line);
-            // A failing command prints its message and the loop reads the next line; only quit or
-            // the end of input stops it.
-            try
-            {
-                if (!Run(w)) break;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
+            if (!Execute(line)) break;
+        }
+    }
+
+    /// <summary>
+    /// Execute runs one command line as typed: a blank line is skipped, any other is echoed after "> ".
+    /// A failing command prints its message and true comes back, so the caller reads the next line;
+    /// false comes back only for quit.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return true;
+        Console.WriteLine("> " + line);
+        try
+        {
+            return Run(w);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+            return true;
         }
     }
 
@@ -90,6 +108,24 @@
                 break;
             case "show":
                 Console.Write(Show());
+                break;
+            case "run":
+                // Each line of the file goes through Execute as if typed, so it is echoed and a failing
+                // line prints its error without stopping the rest. A quit in the file ends the program;
+                // a file that runs itself stops after iMaxRunDepth levels instead of overflowing the stack.
+                if (runDepth >= iMaxRunDepth) throw new InvalidOperationException("run nested deeper than " + iMaxRunDepth);
+                string[] script = File.ReadAllLines(w[1]);
+                runDepth++;
+                try
+                {
+                    foreach (string l in script)
+                        if (!Execute(l)) return false;
+                }
+                finally
+                {
+                    runDepth--;
+                }
+                Console.WriteLine("end of " + w[1]);
                 break;
             case "quit":
                 return false;
